Exchange shop rows print an item's cost in the same colour whether or not the player owns enough of the cost item, so the label gives no hint that an exchange is out of reach. Make an unaffordable cost stand out in a colour designers can adjust. Sold-out rows, rows whose cost item can't be resolved and affordable rows should keep the normal look, including when rows are reused.

At the top of DrawData the cost label gets only its text, from data.cost_count. Nothing there compares the cost with what the player holds, so a price of 5 looks identical to someone who owns 3 of the cost item and someone who owns 300. The row already has everything needed to tell these apart, since ExchangeShopCostManager can return the owned count for a product. What is missing is using that answer when the label is drawn.

I want the colour to follow the rule owned < cost, so that owning exactly the price counts as affordable. Take a product costing 5. With 3 owned, the label today reads "5" in whatever colour the prefab gives it; afterwards it still reads "5", but in the shortage colour. With 5 owned, 5 < 5 is false, so it keeps the prefab colour both before and after. I leave the text itself alone, because adding an owned count would need a new string and more room in the layout. Disabling the exchange button is also the wrong tool: a press probably leads to an explanation of the shortage, and that should stay reachable.

Two cases should not be tinted. A sold-out row can't be exchanged however much the player owns, so colouring its price would point at the wrong obstacle, and IsOutOfStock rules it out first. If the cost name comes back empty, the cost item is not resolvable and an owned count means little, so that row keeps its normal look too. Both exclusions sit in a small helper, IsCostShort, which leaves DrawData with a single choice between two colours.

Cells get reused, so the colour has to be assigned on every draw, not only when there is a shortage; otherwise a tinted row would pass its colour on to the next product. That requires knowing the normal colour. I remember it from _costText the first time the cell draws, before anything tints it, which keeps existing prefabs correct without any setup. Doing this lazily in DrawData also avoids adding an Awake that might clash with one in the base cell. It does assume that new cells are cloned from a template that has never been drawn itself, which is probably so but worth checking in the lister. The shortage colour is a serialized field with a red default, so designers can tune it per prefab.

ShopExchangeItemLister assigns onExchangeItem and ShopExchangeGemController loops over the cells, and neither is affected because no public member changes. The tint reflects what is owned at draw time, so after an exchange it is right once the row is redrawn, which the reload callback probably triggers. A test should cover owning 3, 5 and 6 against a cost of 5, a sold-out product with too little owned, an unresolved cost name, and one cell drawn first with an unaffordable product and then with an affordable one, which must end in the original colour.

@@ -55,6 +55,15 @@
         /// and card-limit rewards show their name whatever this is set to.
         /// </summary>
         [SerializeField] bool _isDisplayItemName;
+        /// <summary>
+        /// Colour of the cost label while the player owns less of the cost item than the price.
+        /// </summary>
+        [SerializeField] private Color _costShortageColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// The cost label's own colour, remembered on the first draw before anything tints it.
+        /// </summary>
+        private Color? _defaultCostColor;
         
         /// <summary>
         /// OnStop restores BGM from this name and does nothing while it is empty.
@@ -71,9 +80,34 @@
             set;
         }
 
+        /// <summary>
+        /// True when the owned amount of the cost item is the thing that prevents the exchange.
+        /// </summary>
+        private static bool IsCostShort(ExchangeShopItemDto data)
+        {
+            // A sold-out product can't be exchanged whatever the player owns.
+            if (data.IsOutOfStock)
+            {
+                return false;
+            }
+            // An empty cost name means the cost can't be resolved, so the owned count says nothing.
+            var costManager = new ExchangeShopCostManager();
+            if (string.IsNullOrEmpty(costManager.GetCostNameFromExchangeShopData(data)))
+            {
+                return false;
+            }
+            return costManager.GetHaveCountFromExchangeShopData(data) < data.cost_count;
+        }
+
         protected override IEnumerator DrawData(ExchangeShopItemDto data)
         {
             _costText.text = data.cost_count.ToString();
+            if (!_defaultCostColor.HasValue)
+            {
+                _defaultCostColor = _costText.color;
+            }
+            // Assigned on every draw, so a reused cell does not keep the shortage colour.
+            _costText.color = IsCostShort(data) ? _costShortageColor : _defaultCostColor.Value;
             // The date label is optional on the prefab, so its absence is tolerated.
             if (_dateText != null)
             {
